Re-showing the last hint does not reliably put it back as it should be. A fixed hint placed at the top left corner of the screen, point (0, 0), is treated as if no place had been remembered, so it can appear somewhere else. A super tip that is shown again can be pulled to the place remembered for an earlier hint. And when a size handler changes only the size, the hint on screen is not refreshed. Fixed hints should return to their own remembered place, wherever that is, and a size change alone should be enough to show the hint again.

The class remembers one point, `_ToolTipPosition`, and uses it to put a fixed hint back after the base controller has calculated its own location. There are three ways this placement goes wrong, and they all come down to what is remembered and what is compared, so I treat them as one problem.

The first is the marker for "nothing saved". The field is a plain `Point`, the constructor sets it to `Point.Empty`, and `ShowRegularTipCore` only applies the saved position when it differs from `Point.Empty`. But `Point.Empty` is simply (0, 0), and `OnCalcSize` stores whatever `e.Position` holds after the handlers have run. A handler that deliberately puts the hint in the top left corner produces exactly the value that means "nothing here".

With values: a `CalcSize` handler sets the position to (0, 0), and the calculated bounds come out at (12, 20) with a size of 200 by 40. Under the present lines the comparison with `Point.Empty` fails, the whole condition is false, and the hint is shown at (12, 20). If the handler had asked for (1, 0), the same lines would have moved the bounds to (1, 0). One pixel decides whether the request is honoured.

A nullable point fixes this at the root. Null means nothing has been saved, and every real point is a position. In the example the field then holds (0, 0), it has a value, that value differs from (12, 20), and the bounds become (0, 0) with the size still 200 by 40. The alternatives are a separate boolean next to the point, or another sentinel such as a point with extreme coordinates. The boolean has to be kept in step with the point at each write, and another sentinel only moves the blind spot, so I prefer the nullable type. The assignment in `OnCalcSize` needs no conversion, because a `Point` converts to `Point?` implicitly.

There is one consequence to keep in mind. If the base controller ever raises the size event without filling in a position, the default (0, 0) is now taken seriously, where today it is ignored by accident. The base class probably passes the calculated position, since handlers are meant to adjust it, but this still has to be checked against the library version in use. `ShowLastHint` itself sets `args.Position` explicitly before it calls `OnCalcSize`, so that path is safe.

The second problem is in the super tip branch of `ShowLastHint`. It updates the tip and calls `ViewInfo.Calculate` with the last location, but it does not pass through `OnCalcSize`. The saved point therefore stays what it was, possibly from a quite different hint. Say an ordinary hint has saved (50, 60) and a fixed super tip last stood at (400, 300). If the re-show ends in `ShowRegularTipCore`, which it probably does for at least some tips, the present lines replace the calculated location with (50, 60) and the tip jumps away.

I want that saved point to become the last location of the tip being shown, (400, 300) here, so that the override agrees with the location handed to `Calculate`. I do this only when a point is already saved. Saving one unconditionally would start pinning fixed super tips in controllers where nothing is pinned today. Clearing the field instead would also stop the jump, but it would give up the guarantee that the hint reappears at the same spot, which is the reason the override exists.

The third problem is the final condition in `ShowLastHint`. It calls `ShowHintCore` only if the arguments differ from `CurrentShowArgs` or the location differs from the last one. Size is not considered, although the branch just above passes `args.Size` through `OnCalcSize` precisely so that a handler can change it. Equality of the arguments is probably by value, otherwise testing the location as well would serve no purpose, and the size chosen by the handler is not part of that test.

As an example, take last bounds at (300, 200) with size 180 by 40, and a handler that now sets a width making the bounds 260 by 40. Arguments and location are equal, so the present condition is false and `ShowHintCore` is skipped, even though the view info has already been calculated for the wider hint. What is on screen and what the view info holds no longer match. It does not heal either, because the next call starts from the already widened view info and again sees no difference.

Comparing whole rectangles solves this. I keep `ViewInfo.Bounds` from the start of the method in place of its location alone and compare it with the bounds after the calculation. Since `Rectangle` is a value type, the kept copy does not follow later changes to the view info. In the example 180 by 40 against 260 by 40 is a difference, so the hint is shown again. A handler that always sets the same size then settles: on the next call the bounds match and nothing is redrawn. I considered comparing `args.Size` with the old content size, but that would cover only the ordinary branch, while the bounds cover super tips too.

I leave one behaviour alone. When arguments, location and size are all unchanged, `ShowHintCore` is still not called. Whether a hidden hint should come back in that case is a separate question about visibility, and always re-showing could cause flicker. The summary of `ShowLastHint` should say plainly when the hint is shown again, so that it does not promise more than the condition does. The combo box, text box and check list box controls create this controller with the parameterless constructor, and that call keeps working as it is.

A test should use a derived controller that records calls. It should pin down that a fixed hint saved at (0, 0) gets bounds at (0, 0), and that with nothing saved the calculated location stands. It should also check that a super tip shown again after an ordinary hint keeps its own location, and that a size-only change reaches `ShowHintCore` once while an identical second call does not.

@@ -11,15 +11,17 @@
     public class GuiToolTipControllerHint : GuiToolTipController
     {
         /// <summary>
-        /// Position saved by the last OnCalcSize. Point.Empty means no position has been saved yet.
+        /// Position the hint was last calculated for. It is saved by OnCalcSize and, for super tips,
+        /// brought up to date by ShowLastHint. Null means no position has been saved yet.
+        /// Point.Empty is an ordinary position: the top left corner of the screen.
         /// </summary>
-        private Point _ToolTipPosition;
+        private Point? _ToolTipPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiToolTipControllerHint"/> class.
         /// </summary>
         public GuiToolTipControllerHint() {
-            _ToolTipPosition = Point.Empty;
+            _ToolTipPosition = null;
         }
 
         /// <summary>
@@ -38,12 +40,15 @@
         protected override void ShowRegularTipCore(ToolTipLocation oldLocation, bool needUpdateRegion) {
 
             // Applies only to fixed-location hints. The saved position replaces the calculated
-            // location, so the hint reappears at the same spot. Skipped when nothing is saved or
-            // the bounds already match.
+            // location, so the hint reappears at the same spot, (0, 0) included. Skipped when
+            // nothing is saved or the bounds already match.
             if(CurrentShowArgs.GetToolTipLocation() == ToolTipLocation.Fixed
-                && _ToolTipPosition != Point.Empty &&
-                _ToolTipPosition != ViewInfo.Bounds.Location) {
-                ViewInfo.Bounds = new Rectangle(_ToolTipPosition, ViewInfo.Bounds.Size);
+                && _ToolTipPosition.HasValue) {
+                var savedPosition = _ToolTipPosition.Value;
+
+                if(savedPosition != ViewInfo.Bounds.Location) {
+                    ViewInfo.Bounds = new Rectangle(savedPosition, ViewInfo.Bounds.Size);
+                }
             }
 
             base.ShowRegularTipCore(oldLocation, needUpdateRegion);
@@ -55,6 +60,7 @@
         protected override void OnCalcSize(ToolTipControllerCalcSizeEventArgs e)
         {
             // Base runs first so CalcSize handlers can change e.Position before it is saved.
+            // Any point they leave there counts as a saved position, Point.Empty too.
             base.OnCalcSize(e);
             _ToolTipPosition = e.Position;
         }
@@ -62,11 +68,13 @@
 
         /// <summary>
         /// Shows the last hint in controller even the hint was hided.
+        /// The hint is calculated for the place it was last at, and is shown again when its
+        /// arguments, its location or its size turn out different from the last time.
         /// </summary>
         public void ShowLastHint()
         {
-            // a last hide position
-            var lastHidePos = ViewInfo.Bounds.Location;
+            // the last hide bounds; a copy, so the calculations below do not change it
+            var lastHideBounds = ViewInfo.Bounds;
 
             // There is nothing to re-show if no hint was shown before.
             if (CurrentShowArgs != null)
@@ -82,7 +90,16 @@
                     if (GetUseSuperTips(showArgs))
                     {
                         UpdateSuperTip(showArgs);
-                        ViewInfo.Calculate(showArgs, lastHidePos);
+
+                        // OnCalcSize is not called for super tips here, so a position saved
+                        // earlier may belong to another hint. Move it to the last place of this
+                        // one, otherwise ShowRegularTipCore could pull a fixed hint away.
+                        if (_ToolTipPosition.HasValue)
+                        {
+                            _ToolTipPosition = lastHideBounds.Location;
+                        }
+
+                        ViewInfo.Calculate(showArgs, lastHideBounds.Location);
                     }
                     else
                     {
@@ -94,7 +111,7 @@
                         // size unless a CalcSize handler changes it. OnCalcSize also stores the
                         // location for ShowRegularTipCore.
                         args.Size = vi.ContentBounds.Size;
-                        args.Position = lastHidePos;
+                        args.Position = lastHideBounds.Location;
 
                         OnCalcSize(args);
 
@@ -104,9 +121,12 @@
 
                     if (showArgs.Show)
                     {
-                        // Re-shown only when the arguments or the location differ from the current
-                        // hint.
-                        if (CurrentShowArgs.Equals(showArgs) == false || lastHidePos.Equals(ViewInfo.Bounds.Location) == false)
+                        // Re-shown only when the arguments, the location or the size differ from
+                        // the current hint. The size counts on its own, because a CalcSize handler
+                        // can change it while the arguments and the location stay the same.
+                        var boundsChanged = lastHideBounds.Equals(ViewInfo.Bounds) == false;
+
+                        if (CurrentShowArgs.Equals(showArgs) == false || boundsChanged)
                             ShowHintCore(showArgs);
                     }
                 }
